When a late joiner's avatar still has no steam id after the 2.5-second wait, the early own-health send gives up without a word. That joiner gets no health from the host at all, even though a late join skips the normal health fetch. This is the case where the early send matters most.

The host should still send something sensible in that case, using the health it already holds for that avatar. Joiners whose id does appear should behave exactly as today. The log line should say which source the values came from.

Today the step finds the joiner's avatar and polls with null entries until `avatar.steamID` is non-empty, the avatar is gone, or `SteamIdWait` (2.5 seconds of real time) runs out. It then yields one action. Inside that action, `SemiFunc.PlayerGetSteamID(avatar)` is read, and an empty result returns at once. The doc comment on `SteamIdWait` says this outright: "the action below simply returns." So the deadline is not a wait followed by a fallback. It is a silent cancel, and the joiner keeps whatever undefined health state a skipped `PlayerHealth.Fetch` leaves them in.

The stored stats cannot be used without a key, because `StatsManager.instance.GetPlayerHealth` and `GetPlayerMaxHealth` are both looked up by steam id. The host does have a `PlayerHealth` for the avatar, though. Its `health` and `maxHealth` are the values the host itself believes the joiner has. They are probably close to defaults for a fresh late joiner. Still, sending them is better than sending nothing, and it gives the joiner a consistent pair to start from. So when no id is available, I fall back to `ph.health` and `ph.maxHealth`.

I considered two other options. One is lengthening `SteamIdWait`. That only moves the cliff and holds up the catch-up longer. The other is giving up and logging. That leaves the real gap open. The fallback keeps the existing deadline and fills the gap.

For the guard, the fallback only runs when `ph.maxHealth` is above zero. A host copy that was never initialised would otherwise produce a max of 0, and with the clamp that means health 0 after the floor of 1 is clamped back down. That guard sits before `e.Once`, so a failed fallback does not burn the once-per-level key. In the stats path the key is consumed at the same point as today. Everything after the values are chosen stays shared by both sources. A health of 0 or less becomes 1. `Mathf.Clamp(health, 0, max)` still applies. `SemiFunc.RunIsArena()` still forces full health. The RPC is still `UpdateHealthRPC` to `e.Player` only, with the same four arguments. The key string `ownhp-early:{level}:{viewId}` is unchanged, so the once-per-level-per-view behaviour holds for both paths.

Two examples. Take a joiner whose id appears, with a stored bonus of 20 and stored health 150. Before and after, the max is 100 + 20 = 120 and the health clamps to 120, so 120/120 is sent. Now take a joiner whose id is still empty after the deadline, where the host copy holds `health` 100 and `maxHealth` 100. Today nothing is sent. With the change, 100/100 is sent. If that host copy held `health` 0 and `maxHealth` 100, the floor turns it into 1/100, the same treatment stored stats get. In an arena run both cases send max/max.

The `StatsManager.instance == null` check at the top of the action stays as it is. The fallback does not strictly need it, but loosening that early-out is a separate question. The caller-visible difference beyond the new send is the log text. The `Log.Info` line gains "from stored stats" or "from host copy" so the source can be told apart. The rest of the message is unchanged.

Several comments become false and need mending. The file header says health comes "from StatsManager, keyed by the avatar's steam id" and stops there, so it needs a sentence about the fallback. The `SteamIdWait` summary claims the action simply returns. The "Max health is 100 plus the stored bonus" comment should say it applies to the stats path, with a note on the host-copy branch.

A test should pin down four things. First, the id-present path sends exactly what it sends today. Second, an empty id with a positive host `maxHealth` sends the host pair, floored and clamped. Third, an empty id with `maxHealth` of 0 sends nothing and leaves the once key unconsumed. Fourth, an arena run sends full health on both paths.

@@ -2,7 +2,9 @@
  * On the host, sends a late joiner its own health and max health from StatsManager, keyed by the
  * avatar's steam id. The joiner's avatar is found through PlayerLinks, and the code waits up to
  * 2.5 seconds of real time for the avatar's steam id to appear. It then yields a single action
- * that sends UpdateHealthRPC to the joiner alone through the avatar's PlayerHealth view.
+ * that sends UpdateHealthRPC to the joiner alone through the avatar's PlayerHealth view. If the
+ * steam id never appears, the host's own copy of the avatar's health and max health is sent
+ * instead.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Upper bound on the wait for steamID; if the id is still empty after this, the action
-        /// below simply returns.
+        /// below falls back to the host's own copy of the avatar's health.
         /// </summary>
         private const float SteamIdWait = 2.5f;
 
@@ -55,7 +57,10 @@
                     return;
                 }
                 string steamId = SemiFunc.PlayerGetSteamID(avatar);
-                if (string.IsNullOrEmpty(steamId))
+                bool fromStats = !string.IsNullOrEmpty(steamId);
+                // Without a steam id the host's copy is the only source; an uninitialised copy
+                // (max of 0 or less) is not worth sending, and the once key stays unused.
+                if (!fromStats && ph.maxHealth <= 0)
                 {
                     return;
                 }
@@ -65,11 +70,22 @@
                 {
                     return;
                 }
-                // Max health is 100 plus the stored bonus; a bonus of 20 gives 120. Stored health
-                // of 0 or less becomes 1, and 150 clamps to 120. Arena runs always send full
-                // health.
-                int max = 100 + StatsManager.instance.GetPlayerMaxHealth(steamId);
-                int health = StatsManager.instance.GetPlayerHealth(steamId);
+                // With a steam id, max health is 100 plus the stored bonus; a bonus of 20 gives
+                // 120. Without one, the host's copy of health and max health is used as is.
+                // Either way, health of 0 or less becomes 1, and 150 clamps to a max of 120.
+                // Arena runs always send full health.
+                int max;
+                int health;
+                if (fromStats)
+                {
+                    max = 100 + StatsManager.instance.GetPlayerMaxHealth(steamId);
+                    health = StatsManager.instance.GetPlayerHealth(steamId);
+                }
+                else
+                {
+                    max = ph.maxHealth;
+                    health = ph.health;
+                }
                 if (health <= 0)
                 {
                     health = 1;
@@ -81,7 +97,8 @@
                 }
                 if (Net.Rpc(ph.photonView, "UpdateHealthRPC", e.Player, new object[] { health, max, false, false }))
                 {
-                    Log.Info($"{e.Name}: set their own health to {health}/{max} early (late join skips PlayerHealth.Fetch)");
+                    string source = fromStats ? "stored stats" : "host copy";
+                    Log.Info($"{e.Name}: set their own health to {health}/{max} early from {source} (late join skips PlayerHealth.Fetch)");
                 }
             };
         }
